PlayerRoleInfo hands over a character's bag only as a raw list of entries. Anyone who needs to know how many of a given prop the character holds, or what sits in a given slot, has to walk that list and handle split stacks and empty slots alone. The profile should answer both questions itself, with the message on the wire staying exactly as it is.

Today bagInfo is a get-only List<PropInfo> mapped to field 2, and that is all PlayerRoleInfo offers about the bag. The entries carry a propId, a num and a slot, so the two natural questions, how many of this prop and what is in this slot, can be answered from the data, but only by code that loops over the list. That loop is easy to get subtly wrong: nothing in the message says a propId occurs once, so stopping at the first match undercounts a prop that is spread over several entries.

Take a bag with three entries: propId 7, num 20 in slot 0; propId 9, num 1 in slot 1; propId 7, num 5 in slot 3. At present a reader gets just those three entries, and a first-match search for propId 7 yields 20. With the new members, GetPropCount(7) gives 25, GetPropCount(8) gives 0, GetPropInSlot(3) returns the entry with num 5, and GetPropInSlot(2) returns null.

I put both as methods on PlayerRoleInfo, because the bag is there and the answer depends on the whole list, not on a single PropInfo. Methods, unlike a further ProtoMember, are not part of the contract, so the encoded bytes stay the same and the other side needs no matching change. I considered keeping a dictionary by slot or propId, but bagInfo exposes the live list, which decoding and callers can both add to, so an index would go stale. A walk on each call always reflects the current content, and a bag is probably small enough for that to be cheap.

A few edges need a decision. The count adds up in a long, since num is an int and several large stacks could exceed the int range. An unknown prop counts as 0, which is the truthful answer. An empty slot gives null, because slot 0 and a num of 0 are ordinary values and no made-up entry could signal emptiness safely. An entry whose num is 0 is still returned for its slot, as it is present in the message; hiding it would be a game rule that does not belong here. If two entries claim the same slot, the first in list order wins. The returned PropInfo is the one in the list, not a copy, so changing it changes the bag, just as with direct list access.

The header comment calls every class a plain holder, which stops being true, so it has to mention the bag methods and that they add nothing to the wire. Tests should pin down the summed count over split stacks, 0 for an absent prop, the slot hit, null for an empty slot, and an empty bag. One more should encode a profile before and after calling both methods and compare the bytes.

@@ -1,8 +1,9 @@
 /*
  * Defines the protobuf-net message contracts that client and server exchange for login, listing an
  * account's characters, creating and choosing a character, and describing a character's inventory,
- * state and full profile. Each class is a plain holder whose properties map to numbered wire
- * fields. PlayerInfo and PropInfo are not sent alone in this code; they travel nested inside the
+ * state and full profile. Each class is a holder whose properties map to numbered wire fields.
+ * PlayerRoleInfo also has methods that read its bag; they add nothing to the wire.
+ * PlayerInfo and PropInfo are not sent alone in this code; they travel nested inside the
  * list, create and profile messages. The classes share no state and the code enforces no call
  * order. Every class keeps its own extension object, so fields the reader does not know are
  * carried through a decode and re-encode.
@@ -311,6 +312,40 @@
         }
 
         /// <summary>
+        /// Adds up num over every bag entry with the given propId, so a prop split over several
+        /// slots is counted in full. Returns 0 when the bag holds none. The sum is a long because
+        /// several int stacks together can exceed the int range.
+        /// </summary>
+        public long GetPropCount(int propId)
+        {
+            long count = 0;
+            foreach (PropInfo prop in _bagInfo)
+            {
+                if (prop.propId == propId)
+                {
+                    count += prop.num;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first bag entry in the given slot, or null when the slot is empty. The entry
+        /// is the one in bagInfo, not a copy, and is returned even when its num is 0.
+        /// </summary>
+        public PropInfo GetPropInSlot(int slot)
+        {
+            foreach (PropInfo prop in _bagInfo)
+            {
+                if (prop.slot == slot)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The three optional ints carry DefaultValue(0). protobuf-net skips a field whose value
         /// equals that default, and a missing field reads back as 0, so the receiver cannot tell an
         /// absent value from 0. For example, gold = 0 costs no bytes, while gold = 150 writes a
